Several heat exchanger TCO figures come out as infinity or NaN when a divisor is zero. This happens with a turnaround or maintenance cycle of zero days, an operating life of zero days, a cooling-water cycle count of exactly 1, or a current energy cost of zero. Those values then spread into later figures and totals as if they were real numbers.

A figure that cannot be computed should be left null, the same way it is when an input is missing. Sibling entries that can still be computed should keep their values, and all non-zero cases should give the same results as today.

Most methods in this class follow one convention. A figure whose inputs are incomplete is left null, and a derived entry stays null whenever its base entry is. Callers read entries by position and treat null as "not available". Several methods break that promise when an input is present but zero. The comments in those methods already admit it. The maintenance cost comment says a zero cycle "double division turns into infinity, or NaN". The water figure notes that cycles of 1 make the divisor zero. The saved-energy method says a zero cost gives "infinity or NaN". These are documented defects, not deliberate behaviour.

There are seven such divisions. CalculateMaintenanceCostTAR divides exchanger count times cleaning cost by the turnaround cycle read in years. CalculateAssetLifeCost divides the scaled capital cost by the current and by the proposed operating life in years. CalculateTotalGrossRevenueLossAvoidance divides the lost revenue per outage by the cycle length in years. CalculateWaterSeving divides the base water figure by cycles minus one, for the current and the proposed cycles. CalculateSavedEnergy divides the consumption difference by the energy cost read per kilowatt-hour.

In each case except the water figure, a value of zero in days becomes exactly zero in years or per kilowatt-hour, because the Time and ReciprocalEnergy wrappers only scale the number. So the division sees a true zero.

The cause is that IEEE division never throws. A positive numerator over zero yields positive infinity, a negative one yields negative infinity, and zero over zero yields NaN. None of these is null, so every later null check passes them through. They probably end up summed into totals or shown on a report, where a single infinity swamps everything else. A zero length or zero cost is, in practice, an incomplete entry rather than a real measurement. Treating it like a missing input matches what the class already does for nulls.

I prefer one private helper that divides two nullable doubles and returns null when either operand is null or the divisor is zero. The alternative the code suggests is an inline comparison before each division. That would mean seven near-identical if blocks, and in the water method it would mean writing cycles minus one twice per branch. A helper keeps each call site to one line and reads like the existing arithmetic.

The helper also makes the null handling explicit instead of relying on lifted operators. Its zero test uses equality with 0, which also catches negative zero, since negative zero compares equal to zero. The helper lives next to the other private constants at the top of the class.

I only test for exact zero. Negative divisors are a separate matter. The water comment notes that cycles below 1 give a negative divisor, and I leave that behaviour alone because the result is finite and the task does not ask to change it. Very small non-zero divisors still divide normally; deciding on a tolerance would be a change in meaning that nobody asked for.

The order and independence of list entries matter. In CalculateAssetLifeCost, entry 0 is the scaled capital cost and must keep its value even if one or both lives are zero. Only the affected entry becomes null. Because the current-life and proposed-life branches are independent, a zero current life with a valid proposed life gives a list of value, null, value. The list still has three entries in the same positions.

The same holds for CalculateWaterSeving. With a base figure of 900, current cycles of 1 and proposed cycles of 4, the present code returns 900, infinity and 300. The new code returns 900, null and 300. With a base of zero and cycles of 1, the present code returns NaN in that entry, and the new code returns null.

CalculateSavedEnergy needs one more adjustment. After the division, it rewraps the quotient with new Power(result.Value, ...). Once the division can produce null, that .Value call would throw InvalidOperationException. So the rewrapping has to happen only when the quotient is non-null. The consumption difference itself cannot be null there, because the surrounding condition already requires both consumptions and the cost. With a current cost of zero, the method today returns infinity or NaN passed through the Power wrapper unchanged. It will now return a single null entry.

For the maintenance cost, take four exchangers at 5000 each. A cycle of 365 days is one year, so the result stays 20000 as before. A cycle of zero days gives positive infinity today and null afterwards.

For the loss avoidance, a 10-day outage at 50000 per day on a 730-day cycle still gives 250000. The same outage on a cycle of zero days moves from infinity to null. Non-zero inputs go through exactly the same arithmetic as before, just via the helper, so no existing finite result changes.

Several comments become false and need rewriting. The class header describes when figures are left null, so it should now mention zero divisors. The maintenance, water and saved-energy comments describe infinity or NaN as the outcome, and each must say the entry is left null instead. CalculateCleaningRepairCosts divides by a fixed constant of five and cannot hit zero, so it stays as it is. CalculateOMNIRelatedValue only multiplies, so it needs nothing.

Tests should pin down the following. For each of the seven divisions, a zero divisor gives null in exactly the affected entry. Sibling entries keep their computed values, for example entry 0 of the asset-life list and the unaffected cycle entry of the water list. Saved energy with a zero cost returns a null entry rather than throwing. A negative water divisor, such as cycles of 0.5, still yields the finite negative-scaled value. Representative non-zero inputs, like those above, return the same numbers as before.

@@ -2,7 +2,8 @@
  * Computes the separate figures of a heat exchanger total-cost-of-ownership model as independent
  * static calculations over nullable doubles. Most methods return their figures in a list, base
  * figure first and derived figures after it. Most also leave a figure null when any input it needs
- * is missing, so a derived entry stays null whenever the base entry is. Inputs are wrapped in the
+ * is missing, or when a length, cycle or cost it divides by is zero, so that no entry holds
+ * infinity or NaN, and a derived entry stays null whenever the base entry is. Inputs are wrapped in the
  * SI quantity types, built in one subunit and read in another, and the products of those readings
  * are combined. The five value-driver methods pass their potential value through
  * CalculateOMNIRelatedValue, which scales it by a probability level.
@@ -27,6 +28,22 @@
         /// </summary>
         private const double CAPITAL_COST_FACTOR = 1.25;
 
+        /// <summary>
+        /// Divides a figure by a divisor, leaving the result null when either is missing or the
+        /// divisor is zero, so a zero length, cycle or cost does not put infinity or NaN in a list.
+        /// </summary>
+        /// <returns>double?</returns>
+        private static double? DivideOrNull(double? numerator, double? divisor)
+        {
+            // Negative zero compares equal to zero, so it is caught here as well.
+            if (numerator == null || divisor == null || divisor.Value == 0)
+            {
+                return null;
+            }
+
+            return numerator.Value / divisor.Value;
+        }
+
         #region A) Production Related MASS
 
         /// <summary>
@@ -156,10 +173,10 @@
         /// <returns>List<double?></returns>
         public static List<double?> CalculateMaintenanceCostTAR(double? noOfHeatExchanger, double? cleaningCostMechChem, double? turnaroundCycleMaintanace)
         {
-            // Stays null unless all three inputs are present.
-            double? result = null;
-            // The cycle length is the divisor below. A zero cycle gives a zero divisor, which
-            // double division turns into infinity, or NaN when the numerator is also zero.
+            // Stays null unless all three inputs are present and the cycle is not zero.
+            double? result = null;
+            // The cycle length is the divisor below. A zero cycle has no yearly cost to spread, so
+            // it leaves the entry null instead of producing infinity or NaN.
             if (turnaroundCycleMaintanace != null && noOfHeatExchanger != null && cleaningCostMechChem != null)
             {
                 // The turnaround cycle is entered in days and converted to years next, so the cost
@@ -168,7 +185,7 @@
                 // Exchanger count times cost per cleaning, divided by the cycle length in years.
                 // For example, 4 exchangers at 5000 each with a one-year cycle give 20000 per
                 // year.
-                result = (noOfHeatExchanger * cleaningCostMechChem) / turnaroundInterval[Time.Subunit.year];
+                result = DivideOrNull(noOfHeatExchanger * cleaningCostMechChem, turnaroundInterval[Time.Subunit.year]);
             }
 
             return new List<double?>
@@ -201,17 +218,18 @@
             if (operatingLifeCurrent != null && result != null)
             {
                 // Operating life is entered in days and read in years, so result2 is the scaled
-                // cost per year of current life.
+                // cost per year of current life. A life of zero days leaves result2 null rather
+                // than infinite, while entry 0 keeps the scaled cost.
                 var assetYearCurrent = new Time(operatingLifeCurrent.Value, Time.Subunit.day);
-                result2 = (result) / assetYearCurrent[Time.Subunit.year];
+                result2 = DivideOrNull(result, assetYearCurrent[Time.Subunit.year]);
             }
 
             // This branch is independent of the current-life branch, so entry 2 can be set while
-            // entry 1 is null.
+            // entry 1 is null, and a zero proposed life likewise leaves only entry 2 null.
             if (operatingLifeProposed != null && result != null)
             {
                 var assetYearProposed = new Time(operatingLifeProposed.Value, Time.Subunit.day);
-                result3 = (result) / assetYearProposed[Time.Subunit.year];
+                result3 = DivideOrNull(result, assetYearProposed[Time.Subunit.year]);
             }
 
 
@@ -315,8 +333,9 @@
                 var turnaroundDays = new Time(daysOfTurnaround.Value, Time.Subunit.day)[Time.Subunit.day];
                 var turnaroundCycleTime = new Time(turnaroundCycle.Value, Time.Subunit.day);
                 // Dividing by the cycle length in years gives the yearly loss. A 10-day outage at
-                // 50000 per day on a two-year cycle gives 500000 / 2 = 250000 per year.
-                result = (turnaroundDays * grossRevenuePerDay) / turnaroundCycleTime[Time.Subunit.year];
+                // 50000 per day on a two-year cycle gives 500000 / 2 = 250000 per year. A cycle of
+                // zero days leaves the entry null instead of infinite.
+                result = DivideOrNull(turnaroundDays * grossRevenuePerDay, turnaroundCycleTime[Time.Subunit.year]);
             }
 
             return new List<double?>
@@ -423,18 +442,18 @@
 
             }
 
-            // Cycles of 1 make the divisor zero, which double division turns into infinity, or NaN
-            // if the base figure is zero. Cycles below 1 give a negative divisor.
+            // Cycles of 1 make the divisor zero, which leaves that entry null rather than infinity
+            // or NaN, while the base figure is kept. Cycles below 1 give a negative divisor.
             if (result != null && cyclesCurrent != null)
             {
                 // For example, a base of 900 with 4 current cycles gives 900 / 3 = 300.
-                result2 = (result / (cyclesCurrent - 1));
+                result2 = DivideOrNull(result, cyclesCurrent - 1);
             }
 
             // The proposed entry is computed the same way, independently of the current one.
             if (result != null && cyclesProposed != null)
             {
-                result3 = (result / (cyclesProposed - 1));
+                result3 = DivideOrNull(result, cyclesProposed - 1);
             }
 
             return new List<double?>
@@ -698,17 +717,20 @@
             double? result = null;
 
             // All three inputs are required. A current energy cost of zero makes the divisor zero,
-            // giving infinity or NaN.
+            // which leaves the entry null instead of infinity or NaN.
             if (energyConsumptionCurrent != null && energyConsumptionProposed != null && energyCostCurrent != null)
             {
                 var eneryCostCurrent = new ReciprocalEnergy(energyCostCurrent.Value, ReciprocalEnergy.Subunit.reciprocal_joule);
 
                 // The consumption difference is divided by the energy cost read per kilowatt-hour.
-                result = (energyConsumptionCurrent - energyConsumptionProposed) / eneryCostCurrent[ReciprocalEnergy.Subunit.reciprocal_kilowatt_hour];
-
-                // The quotient is wrapped as a power in watts and read back in watts before it is
-                // returned.
-                result = new Power(result.Value, Power.Subunit.watt)[Power.Subunit.watt];
+                result = DivideOrNull(energyConsumptionCurrent - energyConsumptionProposed, eneryCostCurrent[ReciprocalEnergy.Subunit.reciprocal_kilowatt_hour]);
+
+                // A quotient that exists is wrapped as a power in watts and read back in watts
+                // before it is returned; a null quotient stays null.
+                if (result != null)
+                {
+                    result = new Power(result.Value, Power.Subunit.watt)[Power.Subunit.watt];
+                }
             }
 
             return new List<double?>
